The versions editor lists every saved version of a course content item, so an item with a long history gets a very long radio list. Pages that host the editor should be able to set MaxVersions to show only the newest few. The published version must stay selectable however old it is, numbering must not shift, and editors should be told how many versions are left out. Without a limit, nothing changes.

The loop walks courseContentVersions from newest to oldest by DateCreated and puts no bound on how many it turns into radios. The existing comment says as much: three versions give labels 1, 2 and 3. Forty versions would give forty. Since each save probably adds another, the list only grows, while the version somebody wants to go back to is usually near the top.

I want this to be an option on the component, not a fixed cap. A fixed cap would quietly take choices away from every page that uses the editor today. A public MaxVersions parameter that defaults to 0, with 0 or less meaning no limit, leaves the present list as it is until a host asks for something shorter. Putting Take on the sorted sequence would be the shortest way, but it would drop the published version once enough newer drafts exist, and that is the one old version an editor most plausibly wants to return to. So the decision belongs inside the loop, where each version can be compared with CourseContent.PublishedVersion.

Numbering needs care. The index is what labels count by, and an index of 1 marks the current version. If skipped versions did not advance it, an old published version would take the number of a newer one, and the same version would be numbered differently on pages with different limits. I therefore advance the index before continuing. Because any active limit is at least 1, the newest version always passes the check and isCurrent keeps its meaning. The comment about three versions is only true without a limit, so it has to say that.

Take five versions where the oldest is the published one, with MaxVersions at 3. Today the radios are 1, 2, 3, 4 and 5. With the limit they are 1, 2, 3 and 5, and a line under the list says that 1 older version is not shown. With twelve versions, the newest one published and a limit of 5, the radios are 1 to 5 and the line reports 7 older versions. With MaxVersions left at 0, both cases list everything and there is no extra line. I get the count by subtracting the number of radios from the number of versions, which stays right when the published version is kept beyond the limit. The text goes into the markup frame that already follows the closing div, number 22, so no sequence number has to move; when nothing is hidden that frame still holds just its newline.

Tests should pin down the default list, a limit larger than the history, a limit of 1, and a published version both inside and beyond the limit, checking label numbers as well as which versions appear. The singular and plural wording of the notice deserves a check too. I still have to confirm that the other part of this partial class does not already declare a member called MaxVersions.

@@ -37,6 +37,13 @@
         /// </summary>
         public string errorMessage { get; set; } = "";
 
+        /// <summary>
+        /// How many of the newest versions to list; zero or less lists them all. The published
+        /// version is listed even when it is older than that.
+        /// </summary>
+        [Parameter]
+        public int MaxVersions { get; set; } = 0;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Both conditions are needed: stage 2 means loading has run, and the version labels
@@ -110,9 +117,20 @@
                 int index = 1;
 
                 // Sorted newest first by DateCreated, so index 1 is labelled as the current
-                // version; three versions give labels 1 (bold, Current Version), 2 and 3.
+                // version; without a limit, three versions give labels 1 (bold, Current Version),
+                // 2 and 3.
                 foreach (DataEntity version in this.courseContentVersions.OrderByDescending(c => c.DateCreated))
                 {
+                    // Beyond the MaxVersions newest, only the published version is still listed.
+                    // Skipped versions count too, so a version has the same number at any limit.
+                    if (this.MaxVersions > 0
+                        && index > this.MaxVersions
+                        && this.CourseContent.PublishedVersion != version.Version)
+                    {
+                        index++;
+                        continue;
+                    }
+
                     bool isCurrent = index == 1;
                     // LastUpdated is treated as UTC and shown in local time; the label's date and
                     // time come from it, while the order comes from DateCreated.
@@ -154,7 +172,12 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(21, "\n            ");
                 builder.CloseElement();
-                builder.AddMarkupContent(22, "\n");
+
+                // Tells the editor when MaxVersions has left versions out of the list.
+                int hidden = this.courseContentVersions.Count() - radios.Count;
+                builder.AddMarkupContent(22, hidden > 0
+                    ? string.Format("\n            <p>{0} older {1} not shown.</p>\n", hidden, hidden == 1 ? "version is" : "versions are")
+                    : "\n");
             }
             else
             {
